The dyno synth writes one identical mono value to every output channel. On a stereo setup the bearing ring and windage hiss sit as a narrow point in the centre, and the two slightly detuned whine voices beat in one spot instead of filling the space the way a real bench would. The synth should give a stereo image by default, with an inspector control for how wide it is. Low rumble and load tones should stay centred, and zero width must still give plain mono. Mono outputs and layouts with more than two channels must keep working.

Right now the audio callback builds a single `signalSample` per frame. Whine, gear mesh, bearing ring, windage, rumble, drone and EM buzz all add into it. It then applies envelope, flutter and `outputVolume`, runs one DC blocker and the soft-knee saturator, and copies the result to every channel with `data[i + j] = signalSample`. The header comment says the same thing: one value to every channel of each frame. Nothing in the chain ever sees more than one channel.

That is where the flat sound comes from. The noise layers are the bearing ring (band-passed white noise around `bearingRingFreq`) and the windage hiss (low-passed white noise). A real machine sends these to each ear with no correlation between them. Here both ears get exactly the same noise sample, so the hiss collapses to a phantom centre. The whine already has a second voice, `blade2`, running 0.6% sharp and mixed at `AR_RHO` (0.3) against 0.7 for the main voice. That detune exists to make slow beating, and the beating would spread across the field if the two ears weighted the voices differently. Today they cannot.

The feature is a stereo spread for those layers and nothing else. Gear mesh, the tonal rumble, the load drone and the EM buzz stay in `signalSample`, which I treat as the centre bus. The rumble noise is low-passed at 120 Hz. Decorrelating bass gives a smeared, phasey low end and little width, so I leave the whole rumble centred and it needs no right-channel filter. The whine, bearing ring and windage move into two per-channel accumulators, `sideL` and `sideR`. The frame output for each side is then `signalSample + side`.

To widen the noise I need a second noise source for the right side that does not correlate with the left. I use a second set of filters, `_bearingBPR` and `_windageLPR`, fed with their own `White()` draws. I blend that into the right side with cos/sin weights: right = left·cos(θ) + independent·sin(θ), with θ = width·π/2. The two noises come from identical filters and the same uniform distribution, so they have equal variance. With that weighting the right channel keeps the left's level at every width, and the left/right correlation is just cos(θ). A plain linear crossfade would sag in level in the middle, because two uncorrelated halves at 0.5 each add up to only half the power.

The code suggests other ways to do this, and I rejected them. A short delay on one side (a Haas offset) would need a ring buffer and would comb-filter the tonal layers when someone sums to mono. Running separate AR(1) states per channel for the flutter would make the level wobble differently in each ear, which sounds like a fault. So one `AR1Next()` call per frame still drives the flutter, and it scales both sides through a single `frameGain`. The drift LFO is also unchanged, so both sides stay at the same pitch.

For the whine I reuse the detuned voice. The right side mixes `blade1 * (0.7 - 0.4·width) + blade2 * (0.3 + 0.4·width)`. At width 0 this is the left mix. At width 1 it is the mirror image, 0.3 and 0.7, and the weights always sum to 1, so the level does not change. Each side's mix goes through the resonant body filters. Those are stateful BiQuads, so I cannot push the right signal through `_body1` and `_body2` a second time, and the right side gets `_body1R` and `_body2R`. The callback already reconfigures every filter except the rumble low-pass on each buffer so inspector edits are heard. The four new filters get the same treatment, and Awake creates them with the same settings so they exist before the first callback. The Awake comment stays true because the callback still skips only the rumble low-pass.

The DC blocker and the saturator are also stateful per channel. I move the blocker, the ±0.9 soft knee and the final hard clip into a static `FinishSample(ref x1, ref y1, x)` that takes the channel's previous input and output. The left side uses `_dcX1`/`_dcY1` as before and the right side uses new `_dcX1R`/`_dcY1R`. The knee maths does not change. An input of 1.0 still comes out near 0.9 + 0.1·tanh(0.5) ≈ 0.946, and that comment moves into the helper with the lines it describes.

The stereo path is gated. `stereo` is true only when the callback reports `channels >= 2` and `stereoWidth > 0`. When it is false, the right filters draw no random numbers and `sideR` and `outR` just equal the left. In that case the `White()` calls happen in the same order as today: bearing, then windage, then rumble. So a width of 0, or a mono output, gives the same noise sequence and the same mix as the current code, apart from float rounding from the new grouping of the sums. That matters because Awake seeds the generator with a fixed value so every run sounds the same. The mono case uses this path too, because with `channels == 1` the loop writes only `outL`.

One edge case is turning the width up mid-stream. The right DC blocker would then start from whatever it last held, which could be stale by seconds, and that gives a step. So while the image is mono I copy `_dcX1`/`_dcY1` into the right state each frame, and widening starts the right blocker exactly where the left one is. The right BiQuads start from whatever state they last held and are clamped to ±8 inside `Process`, so the worst case is a short fade-in of the decorrelated part, which is harmless. The early `Array.Clear` return and the near-silent frame that zeroes every channel are unchanged and still cover all channels.

Layouts with more than two channels need a rule, since the callback uses its own channel count for stepping. Channel 0 gets left, channel 1 right, and every further channel gets the mid, (outL + outR)·0.5. For a six-channel frame that is L, R, then four copies of the mid. At width 0 the mid is exactly the left value, because (a + a)·0.5 is exact in float. So every channel again receives the same sample, as it does today.

Two examples. At width 0.5, θ = π/4 and cos = sin ≈ 0.707, so the right-hand bearing and windage noise is about 0.707·left + 0.707·independent. That gives a correlation of about 0.71 at unchanged level, and the right whine mixes the voices 0.5/0.5 where the left keeps 0.7/0.3. Today the same settings give a correlation of exactly 1 and a 0.7/0.3 whine in both ears. At width 1 the right noise is fully independent and the right whine is 0.3/0.7. With a mono output device and width 0.5, `stereo` is false and the output equals today's.

The control is a public `stereoWidth` field under the MASTER header, with range 0..1 and default 0.5. Scenes create the component in code with `AddComponent` and set only `engine`, so they pick up the default and become moderately wide. Setting 0 restores the old mono output. The file header comment changes to describe left/right output, which layers are spread, and the mid on extra channels. The DC field comment changes to say it is the left (or only) channel's blocker.

A test should check that at width 0 every channel of a stereo buffer holds identical values. At width 1 the left and right samples should differ while the drum spins with `bearingRingLevel` or `windageLevel` above zero, and their RMS levels should be close. A one-channel buffer should produce the same samples at widths 0 and 1. A six-channel buffer should carry the mid value from channel 2 onward.

@@ -3,7 +3,9 @@
  * on the main thread, reads drum speed, excitation, brake torque and measured power from the
  * engine's drivetrain dyno, and stores them as normalised targets. OnAudioFilterRead glides
  * per-sample smoothed copies toward those targets, sums the tonal and noise layers, applies the
- * gate envelope and master gain, and writes one value to every channel of each frame. Awake must
+ * gate envelope and master gain, and writes a left and a right value per frame. The bearing ring,
+ * windage and detuned whine voice are spread by stereoWidth while the other layers stay centred,
+ * and channels past the second get the mid of the two. Awake must
  * run first, because it sets the sample rate, channel count, random source and BiQuad filters that
  * the callback uses. One AR(1) noise state is shared by the pitch drift and the amplitude flutter.
  */
@@ -76,10 +78,20 @@
     /// </summary>
     readonly float AR_SCALE = Mathf.Sqrt(1f - AR_RHO * AR_RHO);
     /// <summary>
-    /// Previous input and output of the DC blocker. With R = 0.995 at 48 kHz, the corner sits near
-    /// 0.005 × 48000 / 2π ≈ 38 Hz.
+    /// Previous input and output of the left (or only) channel's DC blocker. With R = 0.995 at
+    /// 48 kHz, the corner sits near 0.005 × 48000 / 2π ≈ 38 Hz.
     /// </summary>
     float _dcX1, _dcY1;
+    /// <summary>
+    /// Right-channel DC blocker state. While the image is mono it is copied from the left state,
+    /// so widening mid-stream starts the right blocker from where the left one stands.
+    /// </summary>
+    float _dcX1R, _dcY1R;
+    /// <summary>
+    /// Right-channel copies of the body, bearing and windage filters. They are fed only while the
+    /// image is wider than mono; the rumble stays centred and has no copy.
+    /// </summary>
+    BiQuad _body1R, _body2R, _bearingBPR, _windageLPR;
     const float DC_R = 0.995f;
     /// <summary>
     /// Full-scale RPM for speedNorm. It starts at 8000 and is replaced by the dyno's maxRPM only
@@ -115,6 +127,10 @@
         _bearingBP = new BiQuad(); _bearingBP.SetBandpass(bearingRingFreq, 4f, _sr);
         _windageLP = new BiQuad(); _windageLP.SetLowpass(windageCutoff, 0.7f, _sr);
         _rumbleLP = new BiQuad(); _rumbleLP.SetLowpass(120f, 0.7f, _sr);
+        _body1R = new BiQuad(); _body1R.SetBandpass(bodyResonance1Hz, bodyResonanceQ, _sr);
+        _body2R = new BiQuad(); _body2R.SetBandpass(bodyResonance2Hz, bodyResonanceQ, _sr);
+        _bearingBPR = new BiQuad(); _bearingBPR.SetBandpass(bearingRingFreq, 4f, _sr);
+        _windageLPR = new BiQuad(); _windageLPR.SetLowpass(windageCutoff, 0.7f, _sr);
     }
 
     void OnEnable() { if (_src && !_src.isPlaying) _src.Play(); }
@@ -164,6 +180,16 @@
         _body2.SetBandpass(bodyResonance2Hz, bodyResonanceQ, _sr);
         _bearingBP.SetBandpass(bearingRingFreq, 4f, _sr);
         _windageLP.SetLowpass(windageCutoff, 0.7f, _sr);
+        _body1R.SetBandpass(bodyResonance1Hz, bodyResonanceQ, _sr);
+        _body2R.SetBandpass(bodyResonance2Hz, bodyResonanceQ, _sr);
+        _bearingBPR.SetBandpass(bearingRingFreq, 4f, _sr);
+        _windageLPR.SetLowpass(windageCutoff, 0.7f, _sr);
+        // The image is widened only when the callback has a second channel to write and the width
+        // is above zero. The right side's own noise is blended in with cos/sin weights, so two
+        // independent noises of equal level keep the right channel's level at any width.
+        bool stereo = channels >= 2 && stereoWidth > 0f;
+        float width = stereo ? Mathf.Clamp01(stereoWidth) : 0f;
+        float spreadCos = Mathf.Cos(width * Mathf.PI * 0.5f), spreadSin = Mathf.Sin(width * Mathf.PI * 0.5f);
 
         // Ceiling for every oscillator and partial: 0.45 of the sample rate, e.g. 21600 Hz at 48
         // kHz.
@@ -227,11 +253,25 @@
             // The whine is never fully silent while gated on: at zero speed and zero load the
             // level is 0.25 × 0.55 ≈ 0.14, and at full speed and load it is 1.
             float whineSigma = (0.25f + 0.75f * Mathf.Pow(speedNorm, 0.7f)) * (0.55f + 0.45f * loadNorm);
-            float whineOut = whineMix * whineLevel * whineSigma;
+            float whineGain = whineLevel * whineSigma;
+            float whineOut = whineMix * whineGain;
             // The two bandpasses run in parallel on the same input, and bodyResonanceAmount
             // crossfades between the dry whine and their sum.
             float whineB = _body1.Process(whineOut) + _body2.Process(whineOut);
-            signalSample += whineOut * (1f - bodyResonanceAmount) + whineB * bodyResonanceAmount;
+            // The whine and the noise layers collect per channel; the right side equals the left
+            // until the image is widened.
+            float sideL = whineOut * (1f - bodyResonanceAmount) + whineB * bodyResonanceAmount;
+            float sideR = sideL;
+            if (stereo)
+            {
+                // The right channel weights the two voices the other way round as width grows:
+                // at width 1 it takes 0.3 of the main voice and 0.7 of the detuned one, so the
+                // beating between them spreads across the image. The weights still sum to 1.
+                float whineMixR = blade1 * (0.7f - 0.4f * width) + blade2 * (AR_RHO + 0.4f * width);
+                float whineOutR = whineMixR * whineGain;
+                float whineBR = _body1R.Process(whineOutR) + _body2R.Process(whineOutR);
+                sideR = whineOutR * (1f - bodyResonanceAmount) + whineBR * bodyResonanceAmount;
+            }
 
             // Gear-mesh whine
             float gearHz = drumHz * gearMeshVanes * driftFactor;
@@ -252,18 +292,23 @@
             {
                 float ring = _bearingBP.Process(White());
                 // Band-passed noise swells by ±12% once per drum revolution, and its level grows
-                // with the square of speed.
-                ring *= 1f + 0.12f * Mathf.Sin(_shaftPhase * Mathf.PI * 2f);
-                signalSample += ring * bearingRingLevel * (speedNorm * speedNorm);
+                // with the square of speed. The swell is shared, so both sides pulse together.
+                float ringGain = bearingRingLevel * (speedNorm * speedNorm) * (1f + 0.12f * Mathf.Sin(_shaftPhase * Mathf.PI * 2f));
+                // The right side blends in its own band-passed noise; at width 0 it is the left.
+                float ringR = stereo ? ring * spreadCos + _bearingBPR.Process(White()) * spreadSin : ring;
+                sideL += ring * ringGain;
+                sideR += ringR * ringGain;
             }
 
             // Windage hiss
             if (speedNorm > 0.03f)
             {
                 float windageNoise = _windageLP.Process(White());
+                float windageNoiseR = stereo ? windageNoise * spreadCos + _windageLPR.Process(White()) * spreadSin : windageNoise;
                 // Windage rises with the square of speed and gains up to 30% more with whineDrive.
-                float windageSigma = speedNorm * speedNorm * (0.7f + AR_RHO * whineDrive);
-                signalSample += windageNoise * windageLevel * windageSigma;
+                float windageGain = windageLevel * speedNorm * speedNorm * (0.7f + AR_RHO * whineDrive);
+                sideL += windageNoise * windageGain;
+                sideR += windageNoiseR * windageGain;
             }
 
             // Rumble
@@ -304,22 +349,35 @@
                 }
             }
 
-            // The AR(1) noise adds about ±1% amplitude flutter on top of the gate envelope.
-            signalSample *= _envelope * (1f + AR1Next() * 0.01f);
-            signalSample *= outputVolume;
-
-            // DC blocker + Soft-knee saturator
-            float blockedDC = signalSample - _dcX1 + DC_R * _dcY1;
-            _dcX1 = signalSample; _dcY1 = blockedDC; signalSample = blockedDC;
-            // Above ±0.9, the excess is squeezed into the last 0.1 of range: 1.0 becomes about 0.9
-            // + 0.1·tanh(0.5) ≈ 0.946.
-            if (signalSample > 0.9f) signalSample = 0.9f + 0.1f * Tanh((signalSample - 0.9f) * 5f);
-            else if (signalSample < -0.9f) signalSample = -0.9f + 0.1f * Tanh((signalSample + 0.9f) * 5f);
-            // The final hard clip bounds what the knee can return.
-            if (signalSample > 1f) signalSample = 1f; else if (signalSample < -1f) signalSample = -1f;
-            // Every channel of the frame receives the same mono value.
-            for (int j = 0; j < channels; j++) data[i + j] = signalSample;
+            // The AR(1) noise adds about ±1% amplitude flutter on top of the gate envelope. One
+            // flutter value scales both channels.
+            float frameGain = _envelope * (1f + AR1Next() * 0.01f) * outputVolume;
+            float outL = FinishSample(ref _dcX1, ref _dcY1, (signalSample + sideL) * frameGain);
+            float outR = outL;
+            if (stereo) outR = FinishSample(ref _dcX1R, ref _dcY1R, (signalSample + sideR) * frameGain);
+            else { _dcX1R = _dcX1; _dcY1R = _dcY1; }
+            // Channel 0 is left and channel 1 right; any further channels take the mid of the two,
+            // which at width 0 is the same value everywhere.
+            float outMid = (outL + outR) * 0.5f;
+            for (int j = 0; j < channels; j++) data[i + j] = j == 0 ? outL : j == 1 ? outR : outMid;
         }
+    }
+
+    /// <summary>
+    /// DC blocker followed by the soft-knee saturator and the final hard clip for one channel. x1
+    /// and y1 are that channel's previous blocker input and output.
+    /// </summary>
+    static float FinishSample(ref float x1, ref float y1, float x)
+    {
+        float blockedDC = x - x1 + DC_R * y1;
+        x1 = x; y1 = blockedDC; x = blockedDC;
+        // Above ±0.9, the excess is squeezed into the last 0.1 of range: 1.0 becomes about 0.9
+        // + 0.1·tanh(0.5) ≈ 0.946.
+        if (x > 0.9f) x = 0.9f + 0.1f * Tanh((x - 0.9f) * 5f);
+        else if (x < -0.9f) x = -0.9f + 0.1f * Tanh((x + 0.9f) * 5f);
+        // The final hard clip bounds what the knee can return.
+        if (x > 1f) x = 1f; else if (x < -1f) x = -1f;
+        return x;
     }
 
     /// <summary>
@@ -419,6 +477,8 @@
 
     [Header("== MASTER ==")]
     [Range(0f, 2f)] public float outputVolume = 0.24f;
+    [Tooltip("Stereo spread of the bearing ring, windage and detuned whine voice (0 = the same mono value on every channel)")]
+    [Range(0f, 1f)] public float stereoWidth = 0.5f;
     [Tooltip("Fade-in when the drum starts turning (s)")]
     [Range(0.02f, 1f)] public float attackTime = 0.15f;
     [Tooltip("Fade-out when the drum stops (s)")]
